When an association is saved from the dialog and one of its end classes is created by that same save, the attribute or property chosen for the opposite end is typed before the new class has an entity id. The item is therefore stored without a type that points to the new class, although the association itself is linked correctly.

Chosen attributes and properties should end up typed to the opposite class in this case too, including when both end classes are new. After the save, the dialog data of a newly created class should carry its entity id. Saving with two existing classes should give the same result as today.

CopyToEntity starts with the typing steps. If the first end has a chosen attribute, by entity id or by intermediary id, SetFirstAttributeType runs, and its summary says that it sets the attribute's TypeId to the second class's entity id. That is the right rule, but it depends on the second class having an entity id at that moment. An existing class has one. A class that the user creates in the same dialog does not.

The end classes are dealt with much later in the method. For a transient SecondClass, the present lines call InsertViewData, keep the returned id in a local entityId, and use it only to query the IClass that is linked to targetEntity. The association therefore points to the new class. The chosen attribute does not, because its TypeId was taken from the view data before the insert and nothing comes back to it.

The id is not put on the class view data either. Nothing in the transient branch assigns sourceViewData.SecondClass.EntityId, so calling the typing step again after the insert would probably read the same empty value. Two things are needed: the new id has to reach the view data, and the chosen items have to be typed again once it is there.

Take an existing first class with attribute 7 chosen, and a transient second class whose EntityId is null. Under the present lines, SetFirstAttributeType gives attribute 7 a TypeId of null. The first class is then updated with that null, and after that the second class is inserted and gets, say, id 42. The association links to 42, while attribute 7 is left with no type. With my change, 42 is written to SecondClass.EntityId, attribute 7 gets TypeId 42, and only then is the first class updated.

The obvious alternative is to insert the new classes at the very top, before the typing steps. I decide against it. New attributes and properties get their entity ids from a separate step that precedes the class inserts, and inserting a class probably relies on its items already having those ids. Turning that order round could store such items twice. I would rather leave the early part of the save alone and finish the types afterwards.

That leaves the question of how the late type gets stored. For an existing owner class the answer is already there: UpdateViewData on the class view data, which the present comment says keeps edits made to the class inside the dialog. The typing of existing attributes already depends on that call covering the class's items. So I move the two class updates below both inserts, and the completed TypeId travels with the update that happens anyway.

A new owner class is different. It has just been inserted, and no update follows for it. Updating the whole class straight after its insert worries me, since any item in it that still lacks an entity id might be inserted a second time. For this case I update only the chosen attribute or property, which has its own entity id. CompleteChosenItemTypes therefore takes a flag that says whether the owner class is new.

With both classes new, suppose the first is inserted as 41 and the second as 42, with attribute 8 chosen on the first and property 9 on the second. Today both items keep a null TypeId. Under the new lines, the first completion call sets attribute 8 to 42 and updates it, and the second sets property 9 to 41 and updates it. The order of the two inserts stops mattering, because completion starts only after both are done.

I read IsTransient into firstClassIsNew and secondClassIsNew before either insert. IsTransient is probably derived from the entity id, and I now assign that id. If the later conditions asked IsTransient again, a class that was just created could look like an existing one and be updated as a whole, which is exactly what I want to avoid. The flags keep the answer from before the inserts.

The completion step looks items up by entity id only. By then the chosen ids should all be entity ids, since intermediary ids are resolved earlier in the save; that order is what the helper depends on, and its summary says so. The lookup ignores the version, because an id may carry an older one. It also skips items whose EntityId is null, so an unsaved neighbour in the list cannot get in the way.

A missing class still clears its link, and a missing class is never flagged as new. If the opposite end is new but nothing is chosen on this end, both ids are null and the helper does nothing, so it never touches the owner class. That covers the case of a new class on one side and no class at all on the other.

With two existing classes, both flags are false and no completion call runs. Each class is relinked under the same condition as before and updated once, the first before the second. The one shift is that the first class's update now comes after the second class has been relinked, which should make no difference to what is stored. When the second class is new, the first class's update moves behind that insert, and this is the point of the change.

Two assumptions need checking against the services. One is that UpdateViewData accepts a single attribute or property the way it accepts a class; InsertViewData is probably already used for such items, so I expect it to. The other is that updating an item right after its class was inserted raises no version conflict within the session. Both matter only when the owner class is new, so the more common pairing of an existing class with a new one does not hang on them.

A test should save an existing first class with a chosen attribute against a transient second class, and check that the stored attribute's type is the class that the association's second end links to. The mirrored case should do the same with a property on the second end. A third test should create both classes with an item chosen on each end, and confirm that each item points to the opposite class and that no item is stored twice. A last one should save two existing classes and find the same types and links as today.

@@ -142,6 +142,8 @@
         {
             // Each typing step runs only when its end has an entity id or an intermediary id. It
             // reads FirstClass or SecondClass, so the matching class data must not be null here.
+            // An end class that is created by this save has no entity id yet. Items typed to such a
+            // class are completed further down, once the class has been inserted.
             if (sourceViewData.FirstAttributeId != null || sourceViewData.FirstAttributeIntermediaryId != null)
             {
                 SetFirstAttributeType(sourceViewData);
@@ -202,14 +204,21 @@
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.ElementVariation);
             }
 
+            // Whether an end class is created by this save is noted before any insert, because the
+            // inserted class view data is given its entity id below.
+            bool firstClassIsNew = sourceViewData.FirstClass != null && sourceViewData.FirstClass.IsTransient;
+            bool secondClassIsNew = sourceViewData.SecondClass != null && sourceViewData.SecondClass.IsTransient;
+
             // The first end is handled in one of three ways. A transient class is inserted and
-            // linked. A persisted class is relinked only if its id differs and is then updated. A
-            // missing class clears the link.
+            // linked, and its view data receives the new entity id. A persisted class is relinked
+            // only if its id differs; its update waits until all item types are known. A missing
+            // class clears the link.
             if (sourceViewData.FirstClass != null)
             {
-                if (sourceViewData.FirstClass.IsTransient)
+                if (firstClassIsNew)
                 {
                     var entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.FirstClass);
+                    sourceViewData.FirstClass.EntityId = entityId;
                     targetEntity.FirstClass = EntityService.QueryEntity<IClass>(session, entityId);
                 }
                 else
@@ -220,10 +229,6 @@
                     {
                         targetEntity.FirstClass = EntityService.QueryEntity<IClass>(session, sourceViewData.FirstClass.EntityId);
                     }
-
-                    // The class view data is updated even when the link is unchanged, so edits
-                    // made to the class inside the dialog are kept.
-                    ViewDataServiceFactory.UpdateViewData(session, sourceViewData.FirstClass);
                 }
             }
             else
@@ -235,9 +240,10 @@
             // The second end follows the same three cases as the first.
             if (sourceViewData.SecondClass != null)
             {
-                if (sourceViewData.SecondClass.IsTransient)
+                if (secondClassIsNew)
                 {
                     var entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SecondClass);
+                    sourceViewData.SecondClass.EntityId = entityId;
                     targetEntity.SecondClass = EntityService.QueryEntity<IClass>(session, entityId);
                 }
                 else
@@ -247,13 +253,35 @@
                     {
                         targetEntity.SecondClass = EntityService.QueryEntity<IClass>(session, sourceViewData.SecondClass.EntityId);
                     }
-
-                    ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SecondClass);
                 }
             }
             else
             {
                 targetEntity.SecondClass = null;
+            }
+
+            // Every new end class has its entity id by now, so the items chosen on the opposite end
+            // can be typed to it.
+            if (secondClassIsNew)
+            {
+                CompleteChosenItemTypes(session, sourceViewData.FirstClass, firstClassIsNew, sourceViewData.FirstAttributeId, sourceViewData.FirstPropertyId, sourceViewData.SecondClass.EntityId);
+            }
+
+            if (firstClassIsNew)
+            {
+                CompleteChosenItemTypes(session, sourceViewData.SecondClass, secondClassIsNew, sourceViewData.SecondAttributeId, sourceViewData.SecondPropertyId, sourceViewData.FirstClass.EntityId);
+            }
+
+            // Persisted classes are updated after the types are complete. This happens even when the
+            // link is unchanged, so edits made to the class inside the dialog are kept.
+            if (sourceViewData.FirstClass != null && !firstClassIsNew)
+            {
+                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.FirstClass);
+            }
+
+            if (sourceViewData.SecondClass != null && !secondClassIsNew)
+            {
+                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SecondClass);
             }
 
             // Saved last, after every linked entity has been inserted or resolved within the same
@@ -345,6 +373,38 @@
         }
 
         /// <summary>
+        /// Types the attribute and the property chosen for one end to the opposite class, after
+        /// that class has been created by the same save. The chosen ids must be entity ids, so
+        /// intermediary ids have to be resolved before this is called.
+        /// </summary>
+        private void CompleteChosenItemTypes(RiaSession session, ClassDiagramClassViewData ownerClass, bool ownerClassIsNew, EntityId attributeId, EntityId propertyId, EntityId typeId)
+        {
+            if (attributeId != null)
+            {
+                var attribute = ownerClass.Attributes.Items.First(a => a.EntityId != null && a.EntityId.EqualsIgnoreVersion(attributeId));
+                attribute.TypeId = typeId;
+
+                // A new owner class is already inserted and gets no update of its own, so the item
+                // is written here. For a persisted owner the later class update carries the type.
+                if (ownerClassIsNew)
+                {
+                    ViewDataServiceFactory.UpdateViewData(session, attribute);
+                }
+            }
+
+            if (propertyId != null)
+            {
+                var property = ownerClass.ClassProperties.Items.First(p => p.EntityId != null && p.EntityId.EqualsIgnoreVersion(propertyId));
+                property.TypeId = typeId;
+
+                if (ownerClassIsNew)
+                {
+                    ViewDataServiceFactory.UpdateViewData(session, property);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the attribute chosen for the first end in the first class's attributes and sets
         /// its TypeId to the second class's entity id.
         /// </summary>
